In the digital-encoder check dialog, pressing Return on text that cannot be read as a number does nothing visible: no value is set, no hint is given, and the key press travels on as if the box had not seen it. There is also no way to take back a half-typed entry. Return on unreadable text should beep, keep the value, select the text and go no further. Escape should put back the value and text the box had when it was entered or last committed with Return. With nothing to take back, Escape should behave as it does now.

Return is the only key that Numeric_KeyDown reacts to. It parses ContentText through getNumericValueDouble, assigns the result to Value, selects the text and sets e.Handled. All of that sits in one try block whose catch is empty, so a failed parse ends silently. The comment above the try says as much: the exception is ignored and Return is left unhandled.

That silence is the real problem. This dialog is about checking an encoder, and someone who types a number and presses Return expects it to count. If the parse fails, the box still shows what they typed while Value holds the old number, and nothing tells the two apart. The unhandled Return also goes on to whatever else listens. If the Apply button is the dialog's default button, which I still have to check in the markup, the same key press could even apply the old value.

The second gap is that an entry cannot be taken back. Escape has no branch in the handler, so a user who overtypes a good number has to remember it and type it again. Both gaps belong to the same job, keyboard entry in these boxes, so I treat them together: Return either commits or clearly refuses, and Escape goes back.

For the refusal I use the existing catch block. The parse already throws into it, and a second try around the parse would only duplicate the route. On Return the catch now plays SystemSounds.Beep, selects the text so that the next keystroke replaces it, and marks the key as handled. I considered a red border or a tooltip, but both would overwrite properties the markup may set and would have to be undone later, and a tooltip needs wording that may have to be translated. A beep carries no state. It does need an import of System.Media.

For Escape I need something to go back to. Value alone is not enough: while text is only typed, Value probably has not moved, so assigning it again changes nothing and the box may keep the typed text. Formatting Value myself would mean repeating the control's own number formatting. So I keep the text together with the value, plus the box they belong to. One set of fields is enough, because only one box is being edited at a time.

The entry is remembered at two moments: when a box takes the focus, and after a successful Return. For the first I register one GotFocus handler on the window in the constructor, with handled events included, so no box has to be wired separately. It looks at the inner TextBox as the original source and finds the numeric box above it; buttons and other controls fall through. I choose GotFocus over keyboard focus deliberately. Switching to another application and back returns keyboard focus while logical focus normally stays put, and remembering at that point would take half-typed text as the entry to return to.

Take a box holding 12 and showing "12", and suppose the user types a lone minus sign and presses Return. getNumericValueDouble probably throws on that. Under the present lines Value stays 12, the box keeps showing "-", nothing is selected and e.Handled stays false. Under the new ones Value is still 12, but there is a beep, "-" is selected and e.Handled is true. Escape then finds that "-" differs from the remembered "12", puts back the text and the value 12, selects it and handles the key.

Now take the same box with "15" typed over the 12. Escape today leaves "15" standing; afterwards it brings back "12". If the user presses Return first, 15 is committed and becomes the remembered entry, so a following Escape finds nothing different, returns false and leaves the key unhandled. That matters for the dialog: a Cancel button that answers to Escape, if the markup sets one up, still receives it whenever there is nothing to undo. With a pending entry, the first Escape only undoes and a second one passes through.

In RestoreEntry I set the text before the value. Should the control parse text as it changes, the exact remembered number is still the last thing written. Escape also takes back any other change of Value since the box was entered, such as one made with the spin buttons, which fits the promise to go back to the entry. Exceptions during Escape stay swallowed and leave the key unhandled, because the catch acts only on Return.

One point needs checking against the control: that writing the inner TextBox also brings ContentText along. Return reads ContentText, so if it lagged behind, Escape followed by Return could commit the discarded number. I expect it to follow, since typing goes through the same text box, but I want to see it confirmed.

SensorDigitalEncoderViewModel opens this window through ShowCheckWindow with the window type as type argument; the parameterless constructor keeps its signature, so that call is unaffected. A test should pin down a refused Return with Value unchanged and the key handled, Escape after typing, Escape after a commit passing through unhandled, and Escape followed by Return giving the restored number. The header comment and the one above the try both describe the old behaviour in part, so they have to change as well.

@@ -3,11 +3,14 @@
  * DataContext and hands it the window through its Window property, while the Apply and Cancel
  * buttons bind to that model's commands. Return in a numeric box commits the typed text at once,
  * clearing the value when the box is empty or parsing it through DataTransformer otherwise, and
- * then selects the text. Closing is refused while the view model's ButtonsEnabled is false;
+ * then selects the text; text that cannot be read as a number is refused with a beep. Escape
+ * puts back the entry the box had when it took the focus or was last committed with Return.
+ * Closing is refused while the view model's ButtonsEnabled is false;
  * otherwise the view model's OnClose runs before the window closes.
  */
 using System;
 using System.Linq;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,11 @@
     {
         private CheckDigitalEncoderWindowViewModel _vm;
 
+        // The numeric box being edited, with the value and text that Escape puts back.
+        private RadNumericUpDown _editedBox;
+        private double? _enteredValue;
+        private string _enteredText;
+
         public CheckDigitalEncoderWindow()
         {
             InitializeComponent();
@@ -43,14 +51,17 @@
             this.DataContext = _vm;
             _vm.Window = this;
 
+            // One handler on the window remembers the entry of whichever numeric box takes focus.
+            this.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(Numeric_GotFocus), true);
+
             // Initial keyboard focus goes to Cancel rather than Apply.
             FocusManager.SetFocusedElement(this, CancelButton);
         }
 
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any exception in this handler, such as a failed parse, is caught and ignored, and
-            // Return is then left unhandled.
+            // An exception on Return, such as a failed parse, refuses the entry in the catch block;
+            // an exception on Escape is ignored and leaves the key unhandled.
             try
             {
                 if (e.Key == Key.Return)
@@ -67,19 +78,72 @@
                         (sender as RadNumericUpDown).Value = _dt.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
                     }
 
-                    // Select input text
+                    // The committed entry is the one Escape goes back to from now on.
                     RadNumericUpDown ctl = (RadNumericUpDown)sender;
                     TextBox txt = ctl.ChildrenOfType<TextBox>().FirstOrDefault();
+                    RememberEntry(ctl, txt);
+
+                    // Select input text
                     txt.SelectAll();
-
-                    // Marks Return as handled only after the value was committed and the text
-                    // selected.
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && RestoreEntry((RadNumericUpDown)sender))
+                {
+                    // Escape is left unhandled when there was nothing to put back.
                     e.Handled = true;
                 }
             }
             catch (Exception)
             {
+                if (e.Key == Key.Return)
+                {
+                    // The refused text stays in the box, selected so that typing replaces it.
+                    SystemSounds.Beep.Play();
+                    TextBox txt = ((RadNumericUpDown)sender).ChildrenOfType<TextBox>().FirstOrDefault();
+                    if (txt != null)
+                    {
+                        txt.SelectAll();
+                    }
+                    e.Handled = true;
+                }
             }
+        }
+
+        private void Numeric_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // The focus lands on the text box inside the numeric box; other controls are ignored.
+            TextBox txt = e.OriginalSource as TextBox;
+            RadNumericUpDown ctl = txt == null ? null : txt.ParentOfType<RadNumericUpDown>();
+            if (ctl != null)
+            {
+                RememberEntry(ctl, txt);
+            }
+        }
+
+        private void RememberEntry(RadNumericUpDown ctl, TextBox txt)
+        {
+            _editedBox = ctl;
+            _enteredValue = ctl.Value;
+            _enteredText = txt.Text;
+        }
+
+        /// <summary>
+        /// Puts back the remembered entry. Returns false if the box still holds it unchanged.
+        /// </summary>
+        private bool RestoreEntry(RadNumericUpDown ctl)
+        {
+            TextBox txt = ctl.ChildrenOfType<TextBox>().FirstOrDefault();
+            if (ctl != _editedBox || txt == null
+                || (txt.Text == _enteredText && ctl.Value == _enteredValue))
+            {
+                return false;
+            }
+
+            // The value comes last, so that it is exact even if the control parses the text.
+            txt.Text = _enteredText;
+            ctl.Value = _enteredValue;
+            txt.SelectAll();
+            return true;
         }
 
         /// <summary>
